The required .NET version can come out too low. If the configuration's own requirement or any single item cannot be read, every item after that point is ignored, and setup may miss a runtime it needs. Readable requirements should still count when another one fails.

GetRequiredDotNetVersion reads DotNetRequirement and then walks the items inside the same try. Its summary states the consequence: any exception returns the highest value reached so far, and Unknown if DotNetRequirement itself threw. So one failure does more than lose its own value; it ends the whole calculation. The answer then depends on where the bad item sits, and nothing tells the caller that the result is partial. RequiredDotNetVersion passes this value straight on, so an understated version probably means a missing runtime goes unnoticed.

Take three ordered versions, low, middle and high. DotNetRequirement gives low, the first item gives middle, the second throws and the third gives high. At present the result is middle, because the third item is never reached; with each item handled separately it is high. If DotNetRequirement throws and the only item asks for high, the present result is Unknown, and it becomes high.

I give the starting value its own try, and read each item in a small try that moves on to the next node when it fails. Both the ManifestItem constructor and Priority belong inside it, since either could be what fails on a malformed node. Letting exceptions out would be more visible, but the method promises not to throw and callers may rely on that. The comparison stays outside the inner try, so it only runs on a priority that was really read.

The outer try still has to surround ItemsNode and the enumeration, because a failure there leaves no next item to move to; in that case the highest value so far remains the best answer. When everything reads cleanly the result is the same as today. The summary has to change, as its sentence about any exception stops being true. A test should pin down a throwing item placed before a higher one, a throwing DotNetRequirement with a readable item, and Unknown when nothing can be read.

@@ -46,8 +46,9 @@
 
 	/// <summary>
 	/// Starts from DotNetRequirement and raises it to any higher item Priority using enum ordering.
-	/// Any exception returns the highest value reached so far, which is Unknown if
-	/// DotNetRequirement itself threw.
+	/// A DotNetRequirement or item that throws when read is skipped and the others still count.
+	/// If walking the items itself throws, the highest value reached so far is returned. The
+	/// result is Unknown when nothing could be read.
 	/// </summary>
 	public DotNetVersion GetRequiredDotNetVersion()
 	{
@@ -55,12 +56,27 @@
 		try
 		{
 			highest = this.DotNetRequirement();
+		}
+		catch
+		{
+		}
+		try
+		{
 			if (this.ItemsNode() != null)
 			{
 				foreach (System.Xml.XmlNode node in base.ItemNodes())
 				{
-					ManifestItem item = new ManifestItem(node);
-					DotNetVersion priority = item.Priority();
+					DotNetVersion priority;
+					try
+					{
+						ManifestItem item = new ManifestItem(node);
+						priority = item.Priority();
+					}
+					catch
+					{
+						// One unreadable item must not hide the requirements of later ones.
+						continue;
+					}
 					if (priority > highest)
 					{
 						highest = priority;
